The ball game keeps no record of how well a player has done. When the run ends, the loss screen shows whatever bounce count the label held at the last colour announcement, which can be up to 10 seconds stale. Restarting loses everything. I want the game to remember the best bounce count across reloads and restarts. The loss screen should show the final count of the run just ended and the best count so far. Designers also need a method, EnYuksekSifirla, that a menu button can call to clear the stored best.

Today a run ends in one of three places inside OnCollisionEnter. The first is a hit on anything tagged "Kaybetme". The second is a Siyah-layer hit while gelenSayi is false. The third is a Beyaz-layer hit while gelenSayi is true. Each branch repeats the same four steps: hide OyunEkrani, show KaybetmeEkrani, set kaybetmeAktiflik, and put Time.timeScale to 0. Nothing in any branch looks at basmaSayisi, so a run's result disappears as soon as yenidenYukle reloads scene 0. That reload also recreates the component with a fresh count.

There is a second gap. basilansayi is written only in SelectColor, which runs every 10 seconds through InvokeRepeating. Once Time.timeScale is 0, those scaled invokes stop, so the loss screen keeps the count from the last announcement. Suppose the announcement at the 10-second mark showed 4 and the ball bounced three more times before hitting the wrong layer at 14 seconds. basmaSayisi is 7, but the label still says 4. A best score compared against a stale label would only confuse the player.

The wanted feature has three parts: a persisted best bounce count, a correct final count on the loss screen, and a way to clear the best. PlayerPrefs is part of UnityEngine, which the script already uses, and it is the normal place for a small integer that must survive scene loads and restarts. I store the value under one new key, held in a private constant so the read, write and delete cannot drift apart. A new key does not disturb any existing saved data, because the script writes nothing to PlayerPrefs today.

Since recording the best has to happen at every loss, the three duplicated branches are the natural thing to fold together. Adding the same score-saving lines to three places would triple the copy-and-paste. Instead I move the four shared steps into one private method, Kaybet, and each branch calls it. The branch conditions stay exactly as they are. The "Kaybetme" branch still has no OyunEkrani null check, and the layer branches keep their OyunEkrani != null test. Kaybet calls OyunEkrani.SetActive without a check, which matches what all three bodies did once their conditions had passed. I also move the existing comment about timeScale 0 blocking Escape, Enter and ResumeGame along with the assignment it explains.

Inside Kaybet the order matters. The original four steps come first, in their original order, so the game still freezes even if a later line fails. After them, the method writes basmaSayisi into basilansayi and compares basmaSayisi with the best held in memory. Only when the run beats the best does it write the new value and call PlayerPrefs.Save. Saving explicitly protects against the player closing the game from the loss screen before Unity flushes preferences on its own. Finally the best label is refreshed.

One collision can satisfy more than one branch. An object could be tagged "Kaybetme" and also sit on the Siyah layer while gelenSayi is false. In that case Kaybet runs twice. I checked that this is harmless: the screen and flag assignments are the same both times, and the second comparison finds basmaSayisi equal to the best it just stored, so it does not save again. No extra "already lost" guard is needed, and adding one would change nothing the player can see.

The best label needs a new public Text field. Existing scenes will not have it assigned, so it must be optional. All writes to it go through one small helper, EnYuksekGoster, which skips the write when the field is null. The best is still tracked and saved in that case; it is just not shown. I do not add a null check around basilansayi. SelectColor already writes to it unconditionally from the first frame, so any scene where it is unassigned is already failing there.

The best value is loaded once in Start, right after the component lookups and before InvokeRepeating begins. It is read with PlayerPrefs.GetInt and a default of 0, so a first launch behaves as if the best were zero. Start then shows it straight away. This means the label is correct during play too, not only on the loss screen, wherever the designer places it.

For clearing, I add a public EnYuksekSifirla. A UI button's OnClick can point at it, the same way Pause, Play and the restart button presumably point at PauseGame, ResumeGame and yenidenYukle. It resets the in-memory best to 0, deletes the key, saves, and refreshes the label. Deleting the key rather than writing 0 leaves preferences as they were before the feature existed, and GetInt's default of 0 then gives the same reading.

Two worked examples show the new behaviour. With a stored best of 5, a run that ends after 7 ground bounces shows 7 in basilansayi and changes the stored best to 7. Under the present code nothing is stored, and the label shows whatever SelectColor last wrote. With the same stored best of 5, a run that ends after 3 bounces shows 3 and leaves the best at 5. No PlayerPrefs write happens, because 3 > 5 is false.

Some existing comments become false and need mending. The file header says the bounce label refreshes only inside SelectColor. That now holds only during play, because a loss also refreshes it and keeps the best in PlayerPrefs. The comment in SelectColor, saying the count appears only there, gets the same qualification. The comment in SelectColor now explains that the lag up to 10 seconds applies while playing, and that Kaybet shows the final count at once.

Callers of the component are unaffected. One place creates the component with AddComponent<Jump>(), and a test reads basmaSayisi after a bounce. basmaSayisi keeps its name, its public visibility and its increment in the "Zemin" branch, so that assertion still gets 1. The new Start lines touch only PlayerPrefs and the optional label. That is probably fine wherever the component is hosted, though whether that test environment provides PlayerPrefs still has to be checked.

A test should pin down three things. First, a loss with more bounces than the stored best updates the stored value. Second, a loss with fewer bounces leaves it alone. Third, after a loss basilansayi shows the exact current basmaSayisi, not an earlier figure. A further case should call EnYuksekSifirla and confirm that the key is gone and a following Start reads 0.

I do not change yenidenYukle. The best survives the reload because it lives in PlayerPrefs, and the fresh component reads it in Start. timeScale and kaybetmeAktiflik are reset there exactly as before.

@@ -4,7 +4,8 @@
  * every 10 seconds. Time.timeScale carries the game state together with isPaused and
  * kaybetmeAktiflik. Escape toggles pause, holding keypad Enter halves the speed, and a loss
  * freezes time until yenidenYukle reloads scene 0. Each ground bounce increments basmaSayisi, but
- * its label refreshes only inside SelectColor.
+ * during play its label refreshes only inside SelectColor; a loss shows the final count and keeps
+ * the best count in PlayerPrefs, which EnYuksekSifirla clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +55,26 @@
     public Text basilansayi;
 
     public int basmaSayisi;
+
+    /// <summary>
+    /// Optional label for the best bounce count ever reached; left empty, the best is still
+    /// recorded but not shown.
+    /// </summary>
+    public Text enYuksekSayi;
+
+    // PlayerPrefs key under which the best bounce count survives scene reloads and restarts.
+    private const string EnYuksekAnahtar = "EnYuksekBasmaSayisi";
+
+    private int enYuksekBasma;
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+
+        // The best count is read once here and only written back when a run beats it.
+        enYuksekBasma = PlayerPrefs.GetInt(EnYuksekAnahtar, 0);
+        EnYuksekGoster();
 
         kaybetmeAktiflik = false;
         
@@ -119,7 +135,8 @@
                 Siyah.SetActive(true);
             }
 
-            // The bounce count appears only here, so the label can lag up to 10 seconds.
+            // During play the bounce count is refreshed only here, so the label can lag up to 10
+            // seconds; Kaybet shows the final count at once.
             basilansayi.text = basmaSayisi.ToString();
         
     }
@@ -155,40 +172,18 @@
         
         if (collision.gameObject.CompareTag("Kaybetme"))
         {
-            OyunEkrani.SetActive(false);
-            KaybetmeEkrani.SetActive(true);
-            
-            kaybetmeAktiflik = true;
-            // A timeScale of 0 stops physics and scaled timers, and kaybetmeAktiflik blocks
-            // Escape, Enter and ResumeGame.
-            Time.timeScale = 0;
+            Kaybet();
         }
 
         // Example: "BEYAZ" sets gelenSayi to false, so touching a Siyah-layer object ends the
         // game.
         if (collision.gameObject.layer == LayerMask.NameToLayer("Siyah") && OyunEkrani != null && gelenSayi==false)
         {
-
-           //Oyun ekranını devre dışı bırak
-            OyunEkrani.SetActive(false);
-            
-
-            // Oyun bitişini göstermek için KaybetmeEkrani'ni etkinleştir
-            KaybetmeEkrani.SetActive(true);
-            
-            kaybetmeAktiflik = true;
-            Time.timeScale = 0;
+            Kaybet();
         }
         if (collision.gameObject.layer == LayerMask.NameToLayer("Beyaz") && OyunEkrani != null && gelenSayi==true)
         {
-
-           OyunEkrani.SetActive(false);
-
-        
-            KaybetmeEkrani.SetActive(true);
-           
-            kaybetmeAktiflik = true;
-            Time.timeScale = 0;
+            Kaybet();
         }
 
     }
@@ -198,6 +193,33 @@
         // Leaving any collider clears Bounce, not only leaving the ground.
         animator.SetBool("Bounce", false); 
     }
+    /// <summary>
+    /// Ends the run: swaps to the loss screen, freezes time, shows the final bounce count and
+    /// stores it as the best if it beats it. Several loss conditions can fire in one collision;
+    /// repeated calls only repeat the same assignments.
+    /// </summary>
+    private void Kaybet()
+    {
+        OyunEkrani.SetActive(false);
+        KaybetmeEkrani.SetActive(true);
+
+        kaybetmeAktiflik = true;
+        // A timeScale of 0 stops physics and scaled timers, and kaybetmeAktiflik blocks
+        // Escape, Enter and ResumeGame.
+        Time.timeScale = 0;
+
+        // The loss screen shows the final count rather than the one from the last SelectColor.
+        basilansayi.text = basmaSayisi.ToString();
+
+        if (basmaSayisi > enYuksekBasma)
+        {
+            enYuksekBasma = basmaSayisi;
+            PlayerPrefs.SetInt(EnYuksekAnahtar, enYuksekBasma);
+            PlayerPrefs.Save();
+        }
+        EnYuksekGoster();
+    }
+
      /// <summary>
      /// The wait uses scaled time, so at half speed the particle object stays at hedefKonum2 for
      /// 0.4 real seconds before it returns to hedefKonum1 and the camera is restored.
@@ -260,4 +282,21 @@
         kaybetmeAktiflik = false;
         SceneManager.LoadScene(0);
     }
+
+    // Menüdeki bir butondan çağrılarak kayıtlı en yüksek sayıyı sıfırlar
+    public void EnYuksekSifirla()
+    {
+        enYuksekBasma = 0;
+        PlayerPrefs.DeleteKey(EnYuksekAnahtar);
+        PlayerPrefs.Save();
+        EnYuksekGoster();
+    }
+
+    private void EnYuksekGoster()
+    {
+        if (enYuksekSayi != null)
+        {
+            enYuksekSayi.text = enYuksekBasma.ToString();
+        }
+    }
 }
